The backup status in the settings window reads the same whether local copies are fresh or useless. With saving turned on, an empty folder or a newest copy from weeks ago still gives a plain sentence about the last check, and the user has to work out from the dates that something is wrong. While saving is on, the window should warn clearly, as an error, when the folder holds no copies or the newest is more than two days old. The introductory text should mention this warning. With saving off, the status should stay as it is.

The last step of RefreshStatus inspects the folder, formats the time of the last successful check and the time of the newest copy, and puts both into one sentence together with the number of copies. It does nothing else with those values. The count and the newest time are the two facts that say whether the local backup is worth anything, yet they are only printed, never judged. The error flag is not touched there either, so a bad result looks just like a good one.

This matters because a successful check and a usable copy are different things. The check time can be recent while the folder has been emptied by hand, or while the server has stopped producing anything new to fetch. The introductory text promises that the server makes a copy every night and that the program downloads new ones at startup and at a regular interval while it is open. Given that promise, a newest copy several days old means the chain is broken somewhere, and the window already has what it needs to say so.

I put the limit at two days. One day would be too tight: a nightly copy is naturally close to a day old just before the next one arrives, and the download interval adds some delay on top. Two days leaves room for that and still catches a real stop early. The limit lives in one static field, and the introductory text formats its number from the same field, much as it already takes the interval from the coordinator, so the promise and the behaviour cannot drift apart.

The present sentence stays word for word and the warning follows it, because the dates and the count are still what a user needs to judge the situation. Replacing the sentence would hide them, and a separate property would need a new element in the window before anyone saw it. StatusText and StatusIsError already carry a message and its severity, and the window probably binds to both, so this route should need no work in the view, though the binding is worth a quick check.

Take a folder with 3 copies, the newest five days old, with saving on. Today the text ends with "Копий в папке: 3. Самая свежая: " and a date, and nothing more. With the change the same sentence is followed by "Внимание: самой свежей копии уже 5 сут., новые не поступают." and StatusIsError becomes true. For an empty folder, where the newest time is presumably absent, today's text gives a count of 0 and a dash; afterwards "Внимание: в папке нет ни одной копии." is added and the flag is raised as well.

The warning applies only while _isEnabled is true. Someone who has switched saving off expects no new files, and a permanent error about ageing copies would only nag them. In that case the sentence is what it is now and the flag ends up false. The comparison is strict, so a copy exactly two days old passes. If the newest time were ever missing while the count is above zero, the age is null, the lifted comparison gives false, and no warning appears, which is right because nothing is known about the age.

I compute the age from DateTime.UtcNow, since the value from the folder is named as UTC and is converted to local time only for display. The text is set once, after the warning is known, so a bound view does not see the plain sentence first and the longer one a moment later. The days are cut to a whole number, and the abbreviation "сут." avoids Russian plural forms. The comment at the top of the file describes what RefreshStatus does, so it has to mention the warning too.

A test should pin down five cases with saving on or off: an empty folder, a copy just under two days old, one just over, an old copy with saving off, and the introductory text naming the same number of days. The helper receives the age as an argument, which keeps the decision itself free of the clock; going through the view model, a file with a set timestamp in a temporary folder probably does the job, provided Inspect reads file times, which still has to be checked.

@@ -3,7 +3,8 @@
  * columns of the orders table. Each change loads the settings through SettingsService, edits that
  * object and saves it at once, so nothing waits for an OK button. Backup runs go through the
  * shared LocalBackupCoordinator. The constructor subscribes to its Finished and RunningChanged
- * events, and RefreshStatus rebuilds the status line from the stored backup fields. Detach must be
+ * events, and RefreshStatus rebuilds the status line from the stored backup fields and, while
+ * backup is on, adds a warning when the folder holds no recent copy. Detach must be
  * called when the window closes to drop those subscriptions. Before each checkbox change, a column
  * item asks this model through a callback, which can refuse the change.
  */
@@ -82,6 +83,10 @@
         private bool _statusIsError;
         private string _columnsStatus = "";
 
+        // The server makes a copy every night, so a newest local copy older than this means that
+        // new copies are not arriving. The second day leaves room for the download interval.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(2);
+
         public ObservableCollection<ColumnVisibilityItem> Columns { get; } = new();
         public ICommand ShowAllColumnsCommand { get; }
 
@@ -174,6 +179,7 @@
         public string IntroText =>
             "Сервер сам делает копию базы каждую ночь. Если включить сохранение, программа будет скачивать новые копии " +
             $"на этот компьютер при запуске и каждые {LocalBackupCoordinator.Interval.TotalHours:0} ч, пока открыта. " +
+            $"Если копий в папке нет или самая свежая старше {StaleAfter.TotalDays:0} сут., в этом окне появится предупреждение. " +
             "Ничего больше настраивать не нужно.";
 
         public ICommand RunNowCommand { get; }
@@ -329,7 +335,33 @@
             var (count, newestUtc) = LocalBackupService.Inspect(Folder);
             var when = settings.LastSuccessUtc.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
             var newest = newestUtc?.ToLocalTime().ToString("dd.MM.yyyy HH:mm") ?? "—";
-            StatusText = $"Последняя проверка: {when}. Копий в папке: {count}. Самая свежая: {newest}.";
+            var summary = $"Последняя проверка: {when}. Копий в папке: {count}. Самая свежая: {newest}.";
+
+            // With backup off nobody expects new copies, so old ones are not reported as a problem.
+            var warning = _isEnabled
+                ? GetCopiesWarning(count, DateTime.UtcNow - newestUtc)
+                : null;
+            StatusText = warning == null ? summary : $"{summary} {warning}";
+            StatusIsError = warning != null;
+        }
+
+        /// <summary>
+        /// Returns the warning about an empty folder or outdated copies, or null when the copies
+        /// are recent enough.
+        /// </summary>
+        private static string? GetCopiesWarning(int count, TimeSpan? newestAge)
+        {
+            if (count == 0)
+                return "Внимание: в папке нет ни одной копии.";
+
+            // An unknown age compares as false and gives no warning.
+            if (newestAge > StaleAfter)
+            {
+                var days = (int)newestAge.Value.TotalDays;
+                return $"Внимание: самой свежей копии уже {days} сут., новые не поступают.";
+            }
+
+            return null;
         }
     }
 }
